A tfields object can only be handled one value at a time. A caller holding a set of field names loops over addString, reading the list back needs an index loop, and dropping a field by name means finding its position first. Let callers read, extend or replace the whole list as a string array, find the first position of a value (-1 if absent), and remove its first occurrence, learning whether anything went. A null array must be refused with the stored list untouched. Existing methods and what COM clients see stay the same.

The class holds one ordered list of strings, and no operation on it takes or returns more than a single value. getStringAt casts one element out of vector v_String, addString appends one through addPrimalMember, and removeStringAt takes out one position. The only call that touches the list as a whole is removeAllString, and it can only empty it. Anything else a caller wants from the list has to be built outside the class.

That matters because of what the list is used for. The return proxy for the index-fields call has a setter that takes a tfields and builds one from an element, and a test of the manager fills one by calling addString with a table name joined to ".orno". These are sets of field names, and code that works with such sets normally has them in an array already. Each caller that wants the names back, or wants to know whether a field is among them, has to write the same loop.

Take a list holding "a", "b", "a". Today, getting the contents means asking for the size, which is 3, and calling getStringAt three times. Removing "b" means comparing in a loop until position 1 turns up and then passing 1 to removeStringAt. With the new calls, the array read gives "a", "b", "a" in one step, the search for "b" gives 1, and removing "b" gives true and leaves "a", "a". Removing "c" gives false and changes nothing.

I build everything on the methods the class already has and do not reach for the base class again. Appending an array goes through addString for each entry, so every value is stored with the same type code, tag, member and vector as a value added by hand. Removal by value goes through removeStringAt, so the base still gets the field name text it gets now. A second path into addPrimalMember would be one more place where those arguments could drift apart.

A constructor taking a string array is tempting, but the class already has a one-argument constructor taking a BusinessObject. A literal null argument would then fit both, and code that compiles today could stop compiling. Creating an empty object and appending an array to it is barely longer, so I leave the constructors alone.

The class is marked with ClassInterfaceType.AutoDual, which means its COM interface is derived from its public instance methods. Five more methods there would change the layout that an early-bound COM client is compiled against, and such a client would need rebuilding for something it never asked for. Marking each new method ComVisible(false) keeps it out of that interface while .NET callers get it as usual. The namespace for that attribute is the one ClassInterface comes from, so nothing new has to be imported. I put the reason in a comment beside the class attribute, because the next person to write a public method here faces the same choice.

Replacing the list is the one operation that can lose data. If it emptied the list first and only then found that the array was null, the caller would get an exception and an empty object. So the null check comes before removeAllString, and a null array gives an ArgumentNullException with the old values still in place. An empty array is a legitimate request and simply leaves an empty list. I don't want null to mean empty, since that would turn a forgotten assignment into a silent wipe.

The append call makes the same check for itself, because it can be called directly. Without it, the loop would fail with a NullReferenceException, which says less about which argument was wrong. An individual null entry is different: it is handed to addString exactly as a direct call would hand it over, and whatever the base does with it is what happens. If the base throws partway through, the entries before it are already stored, just as they would be after a caller's own loop.

Duplicates need a rule. Nothing in addString prevents the same value from being stored twice, so the search reports the first match and removal takes out that one only. On "a", "b", "a", removing "a" leaves "b", "a", and a second call leaves "b". Removing every match would be harder to undo, and a caller who wants that can repeat the call until it gives false. Comparison is plain string equality, so case counts and the culture of the machine plays no part.

The array handed out is a fresh copy, sized from sizeString. Writing to it does not reach the stored list, which makes it safe to read the list, rearrange the array and pass it back to the replacing call. An empty list gives an array of length zero, not null, so a caller can loop over the result without a special case.

One assumption has to be confirmed against the base class: that indexes run from 0 to one less than the size. The names and the size call make that very likely, but reading, searching and removing by value all lean on it, so a test should settle it. Appending and replacing use no index and do not depend on it.

Tests should pin the round trip of an array through replace and read, including order and duplicates, and appending to a list that already has entries. They should cover the search for a missing value giving -1 and removal giving false for it. Replacing a non-empty list with null should throw and leave the old values readable. Changing a returned array and reading again should show the stored values unaffected. A reflection check that the new methods carry ComVisible(false) would guard the COM side cheaply.

@@ -2,11 +2,15 @@
  * Wraps a business object holding one list of strings under the plain tag String, with method
  * names that carry no type suffix. Values go to and come from member 0 and vector 0 of the base
  * class, and the static constructor registers that tag and index pair before any instance exists.
+ * Besides the calls that take one value or one index, the list can be read, extended or replaced
+ * as a string array, and searched or trimmed by value.
  */
 using System;
 using OpenWorld.Adapter.Boi;
 using System.Runtime.InteropServices;
 
+// AutoDual derives the COM class interface from the public instance methods. The array and by-value
+// calls are marked ComVisible(false), so that interface stays as early-bound clients know it.
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class tfields : BusinessObject 
 {
@@ -41,14 +45,58 @@
 		return base.sizeVectorElements(v_String);
 	}
 
+	/// <summary>
+	/// Copies the list, in order, into a new array. Changing the array does not change the list.
+	/// </summary>
+	[ComVisible(false)]
+	public string[] getAllString()
+	{
+		string[] values = new string[sizeString()];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = getStringAt(i);
+		}
+		return values;
+	}
+
 	public string getStringAt(int index)
 	{
 		return (string) base.getPrimalMemberAt(TypeCode.String,v_String, index);
 	}
 
+	/// <summary>
+	/// Returns the index of the first element equal to the value, or -1 if there is none.
+	/// </summary>
+	[ComVisible(false)]
+	public int indexOfString(string p_String)
+	{
+		int count = sizeString();
+		for (int i = 0; i < count; i++)
+		{
+			if (getStringAt(i) == p_String)
+				return i;
+		}
+		return -1;
+	}
+
 	public void addString(string p_String)
 	{
 		base.addPrimalMember(TypeCode.String, m_String, p_String, TAG_String, v_String);
+	}
+
+	/// <summary>
+	/// Appends every element of the array, in order, after the values already held.
+	/// </summary>
+	[ComVisible(false)]
+	public void addAllString(string[] p_Strings)
+	{
+		if (p_Strings == null)
+			throw new ArgumentNullException("p_Strings");
+
+		foreach (string value in p_Strings)
+		{
+			addString(value);
+		}
 	}
 
 	public void setStringAt(string p_String, int index)
@@ -66,11 +114,39 @@
 		base.removeAllMemberBusinessElement(m_String,v_String);
 	}
 
+	/// <summary>
+	/// Replaces the whole list with the elements of the array. An empty array empties the list.
+	/// </summary>
+	[ComVisible(false)]
+	public void setAllString(string[] p_Strings)
+	{
+		// Checked before the removal, so that a null array does not cost the caller the old values.
+		if (p_Strings == null)
+			throw new ArgumentNullException("p_Strings");
+
+		removeAllString();
+		addAllString(p_Strings);
+	}
+
 	public void removeStringAt(int index)
 	{
 		// The vector's field name is passed as text, so a rename of v_String leaves this string as
 		// it was.
 		base.removeMemberBusinessElementAt(m_String, v_String, index, "v_String");
+	}
+
+	/// <summary>
+	/// Removes the first element equal to the value. Returns false if there is none.
+	/// </summary>
+	[ComVisible(false)]
+	public bool removeString(string p_String)
+	{
+		int index = indexOfString(p_String);
+		if (index < 0)
+			return false;
+
+		removeStringAt(index);
+		return true;
 	}
 
 	public static Type initializeClass()
